GroupDefinitionDataObject holds six values that should all be handled alike, but the identifier does not follow the pattern of the others. Its accessor sits among the private fields, its type is spelled differently, and it has an initializer that changes nothing. The remark that the parent link is only an unchecked Guid is attached to a private field, where callers never see it. Please simplify the class so that all six values are declared, copied and exposed in one consistent, short style, with that remark on the public property. Behaviour, public names and the serialized form must stay as they are.

The class is a flat snapshot: six private fields, a constructor that fills them from a GroupDefinition, CopyBack to write them out again, and one accessor per value. Nothing in it is complicated, so a reader should be able to check at a glance that each value appears once in each part. Today that check is harder than it should be, because OBID breaks the pattern. Its accessor is declared inside the region named "local copy of object data", while the other five accessors are in the "accessors" region near the end.

The spelling varies as well. The fields and five accessors use System.Guid and System.String, but the OBID accessor uses plain Guid. Since plain Guid already compiles there, the System namespace is evidently imported, so the longer form adds nothing. The same holds for the Serializable attribute. For the strings I use the string keyword, which is an alias of System.String and gives exactly the same property and field types. The constructor and CopyBack also differ from the accessors in that they write this.m_OBID and the like where no parameter or local hides the field.

The initializer on m_OBID suggests that this field needs a special default. It does not: Guid is a struct, and a field without an initializer starts as the all-zero value, which is Guid.Empty. m_ParentGroupId already relies on that rule without an initializer. Dropping the one on m_OBID makes the two Guid fields read alike, and a new instance still begins with Guid.Empty in both.

The summary about the parent link says that no parent object is loaded and that cycles and unknown ids are not checked. That matters to someone who sets ParentGroupId from outside, yet it documents a private field. The corresponding remark about Type being free text already stands on the public Type accessor. I move the parent remark to the ParentGroupId accessor with its wording unchanged, so that both caveats are found in the same kind of place. The only thing a caller can notice is this documentation in the editor.

The obvious stronger simplification would be auto-implemented properties, which would remove the six fields altogether. I reject that because the class is marked Serializable. A runtime formatter such as BinaryFormatter stores private fields by name, and auto-properties would replace m_OBID, m_Name and the rest with compiler-chosen names. Data written earlier would then no longer match. So the six fields keep their names, their types and their order, and only the way their types are spelled changes.

I also considered folding the repeated IsNull conditions in the constructor into a small helper that takes the flag and the value. Such a helper would evaluate copyFrom.Name before it looked at the flag, whereas the present if statement never touches the getter for a value flagged as null. Whether those getters tolerate being read in that state would still have to be checked in GroupDefinition. Passing a delegate would keep the read lazy, but it would be longer than the condition it replaces. I therefore leave the conditions alone and only shorten the OBID assignment, which has no condition today and gets none.

Moving the OBID accessor needs a little care, because a serializer that works on public properties, such as XmlSerializer, normally emits them in declaration order. OBID is declared before ApplicationName now. I put it first in the accessors region, so the sequence OBID, ApplicationName, CompanyCode, Name, ParentGroupId, Type is the same as before.

As an example, take a source whose OBID is some identifier G, whose ApplicationName is "Portal" and whose Name is flagged as null. Under the present lines, m_OBID becomes G, m_ApplicationName becomes "Portal" and m_Name stays null. CopyBack then assigns G to copyTo.OID.OBID, "Portal" to copyTo.ApplicationName and null to copyTo.Name. Under the new lines each of these results is identical, because dropping the this qualifier still refers to the same field. CopyBack also keeps its lack of an IsNull check, so the comment at its top remains true.

A test should pin down what must not move. It should copy a fully populated GroupDefinition into the data object and back onto a second one, and compare all six values. A second case should flag Name as null and expect null on the target after CopyBack. For the stored form, a reflection check on the six private field names and on the order of the public properties would catch a later, well-meant switch to auto-properties. Compiling the callers is enough for the rest, since every property keeps its name, its type and both of its accessors.

@@ -7,22 +7,16 @@
 
 namespace Garvidor.Common.Services.Authentication.Entities
 {
-   [System.Serializable]
+   [Serializable]
    public class GroupDefinitionDataObject
    {
       #region local copy of object data
-      private System.Guid m_OBID = System.Guid.Empty;
-      private System.String m_ApplicationName;
-      private System.String m_CompanyCode;
-      private System.String m_Name;
-      /// <summary>
-      /// The parent link is held only as a Guid. No parent object is loaded, and neither cycles nor
-      /// unknown ids are checked here.
-      /// </summary>
-      private System.Guid m_ParentGroupId;
-      private System.String m_Type;
-
-      public Guid OBID { get {return m_OBID;} set {m_OBID=value;} }
+      private Guid m_OBID;
+      private string m_ApplicationName;
+      private string m_CompanyCode;
+      private string m_Name;
+      private Guid m_ParentGroupId;
+      private string m_Type;
       #endregion local copy of object data
 
 
@@ -31,7 +25,7 @@
       /// </summary>
       public GroupDefinitionDataObject(GroupDefinition copyFrom)
       {
-         this.m_OBID = copyFrom.OBID;
+         m_OBID = copyFrom.OBID;
          if (!copyFrom.IsNull.ApplicationName) m_ApplicationName= copyFrom.ApplicationName;
          if (!copyFrom.IsNull.CompanyCode) m_CompanyCode= copyFrom.CompanyCode;
          if (!copyFrom.IsNull.Name) m_Name= copyFrom.Name;
@@ -58,23 +52,28 @@
       {
          // No IsNull check is made; each value, including defaults kept for skipped ones, is
          // assigned to the target.
-         copyTo.OID.OBID=this.m_OBID;
-         copyTo.ApplicationName= this.m_ApplicationName;
-         copyTo.CompanyCode= this.m_CompanyCode;
-         copyTo.Name= this.m_Name;
-         copyTo.ParentGroupId= this.m_ParentGroupId;
-         copyTo.Type= this.m_Type;
+         copyTo.OID.OBID = m_OBID;
+         copyTo.ApplicationName = m_ApplicationName;
+         copyTo.CompanyCode = m_CompanyCode;
+         copyTo.Name = m_Name;
+         copyTo.ParentGroupId = m_ParentGroupId;
+         copyTo.Type = m_Type;
       }
 
       #region accessors
-      public System.String ApplicationName { get { return m_ApplicationName; } set { m_ApplicationName = value; } }
-      public System.String CompanyCode { get { return m_CompanyCode; } set { m_CompanyCode = value; } }
-      public System.String Name { get { return m_Name; } set { m_Name = value; } }
-      public System.Guid ParentGroupId { get { return m_ParentGroupId; } set { m_ParentGroupId = value; } }
+      public Guid OBID { get { return m_OBID; } set { m_OBID = value; } }
+      public string ApplicationName { get { return m_ApplicationName; } set { m_ApplicationName = value; } }
+      public string CompanyCode { get { return m_CompanyCode; } set { m_CompanyCode = value; } }
+      public string Name { get { return m_Name; } set { m_Name = value; } }
+      /// <summary>
+      /// The parent link is held only as a Guid. No parent object is loaded, and neither cycles nor
+      /// unknown ids are checked here.
+      /// </summary>
+      public Guid ParentGroupId { get { return m_ParentGroupId; } set { m_ParentGroupId = value; } }
       /// <summary>
       /// Type is free text; no set of allowed values is enforced.
       /// </summary>
-      public System.String Type { get { return m_Type; } set { m_Type = value; } }
+      public string Type { get { return m_Type; } set { m_Type = value; } }
       #endregion accessors
    }
 }
